When a component throws, the log entry carries the exception, but only the syslog logger writes it out. The device log and the QA output in the scene show just the entry's message, and those are two of the three loggers the game registers, so the stack trace is missing from them. We want to choose, per logger and also when the game's loggers are added, how many lines of the exception to write: none, all, or the first few with a note of how many were left out. Without a choice, every output must stay as it is today.

The three loggers treat the same entry differently. SyslogLogger.EntryAdded checks whether entry.Data is a ComponentExceptionInfo and, if so, puts the exception's string form on a new line after the message. DeviceLogger.EntryAdded and QAAutomationLogger.EntryAdded format entry.Time, entry.Level and entry.Message and never look at entry.Data. The exception is there on the entry, but those two drop it.

That matters more because of what AddLoggers does. It creates and registers a console logger, a device logger and a QA logger, and the comment there says that only these are set up. So the one logger in this code that knows how to write an exception is not among those registered at that point. Someone reading a device log learns that a component failed, with whatever the message says, and not where.

The simplest answer would be to append the exception everywhere, as syslog does. I don't want that as the default. The device log and the QA component may well have readers or scripts that expect one line per entry, and a deep stack trace in every such entry changes what they get. It has to be something one asks for.

A plain on/off switch is the next candidate, and it is too coarse. The top few lines of a stack trace usually tell most of the story, while the full text can be long, and a component inside the running scene is probably a poor place for forty lines. A line count covers all three wishes in one setting: zero leaves the exception out, a positive number keeps that many lines, and a negative number writes everything. I give zero and minus one the names None and All, so call sites need not carry bare numbers.

The handling belongs in one place. The test on entry.Data, the cast and the append exist once today, inside the syslog logger, and copying them into two more methods would let the three drift apart. A small static class, ExceptionDetail, takes the entry and the line count and returns the text to write, and each logger calls it with its own ExceptionLines value. The classes share no base class apart from the interface, and I see no reason to build one for a single integer.

The defaults keep present behaviour. For the device and QA loggers ExceptionLines is an int property that starts at zero, which is None, so Describe returns entry.Message untouched and the formatted line is the same as now. For syslog the backing field starts at All, and that path yields the message, a newline and the whole exception text, just what the current concatenation gives. A null exception still contributes an empty string there, because it goes through string concatenation as before.

Take an entry at level Error with the message "Update failed" whose exception prints as four lines: "System.Exception: boom", "at A", "at B" and "at C". At some time T the device logger writes "[T] Error: Update failed" today, and with the default it still does. With ExceptionLines set to 2 it writes that line, then "System.Exception: boom", then "at A", then "... (2 more)". With All it writes the four exception lines in full and no closing note.

The same entry through syslog, when the counter stands at 7, gives "7 [T] Update failed" followed by the four exception lines, both now and with the default. Setting its property to None would give "7 [T] Update failed" alone. The counter and the priority are untouched in every case: one entry remains one Syslog call and one step of the sequence.

The closing note is there so that a shortened trace can't be mistaken for a complete one. Without it, a reader who sees two frames could believe the stack was two frames deep. I write it as a bare count so that it needs no singular and plural forms, and it comes on top of the requested number of lines.

Counting lines needs some care. An exception's string form may use Windows line breaks, so those become a plain newline before the split. Line breaks at the very end are trimmed, since otherwise they would count as an empty line and produce a false "1 more". Blank lines in the middle do count, because they take up room in the output. None of this normalising applies to All, which must pass the text through exactly so that syslog output stays the same.

The Fatal rule in the device logger stays. Entries at that level are skipped before any text is built, so a component exception logged as Fatal still does not reach the device log, whatever the setting. The QA logger has no such rule and would show it. Whether that skip is still wanted is a separate question, and I don't want to settle it as a side effect of this.

For the game itself, setting the properties one by one is awkward because AddLoggers creates the loggers and they start receiving entries once registered. So AddLoggers takes an optional line count, None by default, and hands it to the device and QA loggers before each is registered. Existing calls without arguments compile and behave as they do now. The method is Conditional, so no delegate can be bound to it and the changed signature can't break one. The console logger comes from Ixtarex.Logs and takes no such setting here, so it is left out and the comment says so.

I keep one native or component call per entry, with newlines inside the text, as the syslog logger already does. Sending every line separately would repeat the time and level or lose them, and lines from other entries could land in between. Whether the device log and AddLogMsg display embedded newlines well is something to check on a device; since nobody gets them without asking, the risk is contained. The deck code in the game calls the static Syslog method directly with a level and a string, and that path never touches an entry, so it is unaffected.

Tests should pin the text builder first: an entry without a component exception gives its message for any count; None gives the message alone; All gives the exact former syslog text, including Windows line breaks; a count equal to or above the number of lines gives no closing note; a count below it gives that many lines and the right remainder; and a trailing newline doesn't raise the remainder. On top of that, it is worth asserting that fresh device and QA loggers start at None and a fresh syslog logger at All, since those defaults are what keeps today's output in place.

@@ -13,6 +13,48 @@
 using Ixtarex.Logs;
 
 namespace Ixtarex.Engine {
+/// <summary>
+/// Adds the exception carried by a component exception entry to the text that a logger writes for
+/// that entry. Each logger states how much of the exception it wants as a number of lines.
+/// </summary>
+public static class ExceptionDetail {
+
+    /// <summary>
+    /// The exception is left out and only the entry's message is written.
+    /// </summary>
+    public const int None = 0;
+
+    /// <summary>
+    /// The exception's string form is written whole. Every other negative number means the same.
+    /// </summary>
+    public const int All = -1;
+
+    /// <summary>
+    /// Returns the entry's message, followed on a new line by the wanted part of the exception's
+    /// string form. Entries that carry no component exception give their message alone.
+    /// </summary>
+    internal static string Describe(LogEntry entry, int maxLines) {
+        string text = entry.Message;
+        if(maxLines == None || !(entry.Data is ComponentExceptionInfo)) return text;
+
+        string exception = "" + ((ComponentExceptionInfo)entry.Data).Exception;
+        if(maxLines > 0) exception = FirstLines(exception, maxLines);
+        return text + "\n" + exception;
+    }
+
+    /// <summary>
+    /// Keeps the first lines of the text. When lines are dropped, one more line tells how many.
+    /// </summary>
+    static string FirstLines(string text, int count) {
+        // Line breaks at the very end are trimmed, as they would count as empty lines.
+        string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+        if(lines.Length <= count) return string.Join("\n", lines);
+
+        string kept = string.Join("\n", lines, 0, count);
+        return kept + string.Format("\n... ({0} more)", lines.Length - count);
+    }
+}
+
 // This is a native object wrapper.
 public class SyslogLogger: ILogger, IDisposable, INativeReference {
 
@@ -21,6 +63,17 @@
     /// it and then increments it, so the first entry carries 0.
     /// </summary>
     static int sequence;
+
+    int exceptionLines = ExceptionDetail.All;
+
+    /// <summary>
+    /// How many lines of a component exception are written after the message. Besides a positive
+    /// count this can be ExceptionDetail.None or ExceptionDetail.All, which is the default here.
+    /// </summary>
+    public int ExceptionLines {
+        get { return exceptionLines; }
+        set { exceptionLines = value; }
+    }
 
     [DoNotSerialize]
     IntPtr self;
@@ -107,11 +160,10 @@
 
     // ILogger implementation
     public void EntryAdded(LogEntry entry) {
-        string text = entry.Message;
-
         // For component exceptions, the exception's string form is appended on a new line after
-        // the message.
-        if(entry.Data is ComponentExceptionInfo) text = text + "\n" + ((ComponentExceptionInfo)entry.Data).Exception;
+        // the message, as far as ExceptionLines allows.
+        string text = ExceptionDetail.Describe(entry, exceptionLines);
+
         // The log level's numeric value is passed as the syslog priority, and each line reads
         // sequence, time, then text.
         Syslog((int)entry.Level, string.Format("{0} [{1}] {2}", sequence, entry.Time, text));
@@ -121,6 +173,18 @@
 
 // This is a native object wrapper.
 public class DeviceLogger: ILogger, IDisposable, INativeReference {
+
+    int exceptionLines = ExceptionDetail.None;
+
+    /// <summary>
+    /// How many lines of a component exception are written after the message. Besides a positive
+    /// count this can be ExceptionDetail.All or ExceptionDetail.None, which is the default here.
+    /// </summary>
+    public int ExceptionLines {
+        get { return exceptionLines; }
+        set { exceptionLines = value; }
+    }
+
     [DoNotSerialize]
     IntPtr self;
 
@@ -187,9 +251,10 @@
     // ILogger implementation
     public void EntryAdded(LogEntry entry) {
         // Fatal entries are skipped, and all other levels go to the device log as time, level and
-        // message.
+        // message. ExceptionLines decides how much of a component exception follows the message.
         if(entry.Level != LogLevel.Fatal) {
-            DeviceLogger.Log(string.Format("[{0}] {1}: {2}", entry.Time, entry.Level, entry.Message));
+            string text = ExceptionDetail.Describe(entry, exceptionLines);
+            DeviceLogger.Log(string.Format("[{0}] {1}: {2}", entry.Time, entry.Level, text));
         }
     }
 }
@@ -197,6 +262,19 @@
 // QA has requested that Log output is copied into the Scene.
 public class QAAutomationLogger : Ixtarex.Logs.ILogger
 {
+    int exceptionLines = ExceptionDetail.None;
+
+    /// <summary>
+    /// How many lines of a component exception are copied into the scene after the message. Besides
+    /// a positive count this can be ExceptionDetail.All or ExceptionDetail.None, which is the
+    /// default here.
+    /// </summary>
+    public int ExceptionLines
+    {
+        get { return exceptionLines; }
+        set { exceptionLines = value; }
+    }
+
     public void EntryAdded(Ixtarex.Logs.LogEntry entry)
     {
         // Entries are dropped while no application or scene exists, or before the scene's QA
@@ -207,7 +285,8 @@
 
             if(comp != null && comp.Created)
             {
-                string log = string.Format("[{0}] {1}: {2}", entry.Time, entry.Level, entry.Message);
+                string text = ExceptionDetail.Describe(entry, exceptionLines);
+                string log = string.Format("[{0}] {1}: {2}", entry.Time, entry.Level, text);
                 comp.AddLogMsg(log);
             }
         }
@@ -225,15 +304,23 @@
     /// Because of Conditional, calls to this method are removed at compile time unless
     /// ENABLE_LOGGER is defined where it is called.
     /// </summary>
+    /// <param name="exceptionLines">
+    /// How many lines of a component exception the device and QA loggers write after the message:
+    /// a positive count, ExceptionDetail.All or ExceptionDetail.None. The console logger does not
+    /// take this setting.
+    /// </param>
     [System.Diagnostics.Conditional("ENABLE_LOGGER")]
-    public static void AddLoggers() {
+    public static void AddLoggers(int exceptionLines = ExceptionDetail.None) {
         consoleLogger = new Ixtarex.Logs.ConsoleLogger();
         Ixtarex.Log.Settings.AddLogger(consoleLogger);
+        // The line count is set before a logger is registered, so its first entry already obeys it.
         deviceLogger = new DeviceLogger();
+        deviceLogger.ExceptionLines = exceptionLines;
         // Only the console, device and QA loggers are created and registered here.
         Ixtarex.Log.Settings.AddLogger(deviceLogger);
 
         qaLogger = new QAAutomationLogger();
+        qaLogger.ExceptionLines = exceptionLines;
         Ixtarex.Log.Settings.AddLogger(qaLogger);
     }
 
